When sources are given their ids during an import, checking whether an id is already in use gets slower with every id assigned, so trees with many keys take disproportionately long. Make that step scale with the number of keys, while assigning exactly the same ids and living marks.

AssignSourceIds walks every key in references and, for each one that produces a compact GUID string, asks ids.ContainsValue whether that string is already taken. A Dictionary indexes its keys, not its values, so that question is a linear scan over everything stored so far. Because the same loop keeps growing ids through ids.Add, the scans lengthen as the work proceeds and the total cost is quadratic. With an empty ids and 1000 keys that each give a distinct id, the scans look at 0, 1, 2 and so on up to 999 values, which is 499,500 string comparisons. I know the method is handed a dictionary built from all of RepositoriesById, so the number of keys follows the size of the imported file.

I keep a HashSet of the ids in use beside the dictionary, filled from ids.Values before the loop, and ask that instead. The same 1000 keys then cost 1000 hash lookups and 1000 insertions. Seeding from ids.Values matters because the caller may pass a dictionary that already holds ids, and those have to count as taken just as they do now. Both ContainsValue and a default HashSet compare strings ordinally, and both cope with a null value, so the answers match.

It is tempting to fold the check and the insertion into one call and use the result of HashSet.Add. I avoid that because the id at that point is not necessarily the one that ends up stored: an empty compact string would be recorded as used although it is probably replaced further down. Recording the id right after ids.Add keeps the set equal to the dictionary's values at every check, wherever the id came from. The price is one pass over ids at the start, even when no key needs an id, which is small next to the repeated scans.

A test should pin down the duplicate case. If keys "R1" and "R2" both carry references with the same GUID and ids starts empty, "R1" finds the id unused and its reference gets IsLiving set, while "R2" finds it taken, leaves IsLiving alone and still stores the same string. That holds under the present lines and under the new ones. A second case should start with that id already stored under another key and expect IsLiving to stay untouched for "R1".

@@ -184,6 +184,11 @@
 		/// <param name="ids">The ids by key.</param>
 		internal static void AssignSourceIds(Dictionary<string, List<GedcomFile.ReferenceRecord>> references, Dictionary<string, string> ids)
 		{
+			// Holds the same strings as ids.Values. Dictionary.ContainsValue scans every entry,
+			// which makes the loop quadratic in the number of keys; a set lookup does not. It
+			// starts from the ids given earlier, because those count as used too.
+			HashSet<string> usedIds = new HashSet<string>(ids.Values);
+
 			// Only keys with no entry in ids get a new id, so calling this again with the same
 			// dictionaries keeps the ids already given.
 			foreach (KeyValuePair<string, List<GedcomFile.ReferenceRecord>> entry in references)
@@ -203,9 +208,9 @@
 					{
 						id = AppEnvironment.GuidEncoder.GuidToCompactString(guid);
 
-						// ContainsValue only decides whether IsLiving is set. The parsed id is
+						// The usedIds check only decides whether IsLiving is set. The parsed id is
 						// added under this key either way, even if another key already holds it.
-						if (!ids.ContainsValue(id))
+						if (!usedIds.Contains(id))
 						{
 							reference.IsLiving = true;
 						}
@@ -221,6 +226,10 @@
 					// Add cannot throw a duplicate-key exception here, because the ContainsKey
 					// check above already excluded this key.
 					ids.Add(entry.Key, id);
+
+					// Recorded only here, once the id is final, so that usedIds always matches the
+					// values in ids. Adding an id that another key already holds has no effect.
+					usedIds.Add(id);
 				}
 			}
 		}
